The driver row class carries more ceremony than its job needs. Every property repeats the same nested accessor boilerplate with needless qualifiers, and the two extraction methods each fill a named temporary only to return it, in two different styles. That noise makes it hard to spot a skill rating or cost wired to the wrong member. Please simplify the properties and both extraction methods so each mapping reads at a glance and the two methods look alike. Property names, types, order, serialized fields and exported values must all stay as they are.

This class is mostly wiring. Fifteen properties each pass a value to and from a private field, and two methods copy those properties into other types. There is no arithmetic and no branching, so the only realistic mistake is a mismatch: a property that returns one field and writes another, or an exported member fed from the wrong source. The code should make such a mismatch easy to see, and at present it does the opposite.

Take the accessors first. Each line has the form of a getter block with a return statement, then a setter block that assigns through this. The two names that matter, the field read and the field written, are separated by braces, keywords and a qualifier. The qualifier does no work, because a setter's only implicit parameter is called value and none of the fields has that name. The field and the property differ in case, so nothing is ambiguous there either, even for Name over name or RARITY over rarity.

The extraction methods have a related problem. ExtractDriverStats declares statsresult, assigns eight members one statement at a time, each repeating the variable name, and returns it. ExtractCardData already uses an object initializer, but it stores the object in result and returns that on the next line. It also writes this.Series where every neighbouring member is read without the qualifier, and its icon line is indented with tabs while the lines around it use spaces. So two methods doing the same kind of job look different for no reason.

My plan is to give the properties expression-bodied accessors and have both methods return an object initializer directly. A property such as Fueluse then reads as get from fueluse, set fueluse to value, with the two field names close together. In ExtractDriverStats the left column is the outgoing member and the right column is the property it comes from, with nothing in between. That matters most for the pairs whose names differ, such as softCurrencyToUpgrade from Coinstoupgrade.

The more drastic option is to use auto-properties and drop the private fields altogether. I reject it because the fields are marked with SerializeField, as icon is just above the first property. Unity stores such data under the field name, and a compiler-generated backing field would carry a different one, so existing assets could silently lose their values. Keeping the explicit fields and shortening only the accessors gets most of the readability without touching what is stored.

I also consider a shared helper that both methods would call, and it does not fit. One method produces a DriverStats with ratings and costs, the other a DriverExportData with identity, rarity and card type, and no source property appears in both. A common routine would have nothing to hold. The repetition worth removing is in the syntax, so that is where I stop.

An example shows that the values hold. Suppose a row has Fueluse set to 7, Tyreuse to 4 and Coinstoupgrade to 1200. Today the setter stores 7 in fueluse, the getter returns it, and ExtractDriverStats assigns it to statsresult.fuelUse, so the caller receives fuelUse 7, tyreUse 4 and softCurrencyToUpgrade 1200. With the shorter form the setter stores the same 7, the initializer reads Fueluse through the same getter, and the returned object carries the same three numbers.

The card side behaves the same way. With Guid "d1", Name "Ann" and Series 3, the present code builds a DriverExportData with id "d1", name "Ann" and series 3, parks it in result and returns it. Returning the initializer directly yields an object with the same members in the same assignment order. Dropping the qualifier on Series changes nothing, because the right-hand side of an initializer entry resolves in the enclosing class, so Series still means this row's property and not a member of the object being built. The cast of RARITY to int and the card type constant are left alone.

An initializer on DriverStats is safe for the same reasons the statements are. The members are already assignable from here, and the initializer still starts from the parameterless constructor. It makes no difference whether the type is a class or a struct. A row with nothing set still exports zero ratings, since no default is introduced anywhere.

Callers need no attention. The server-side card manager fills a row by setting these properties one after another, and the card extensions read Guid, Name, Fueluse and others to build a driver card; both keep compiling because every property stays public, readable and writable under the same name and type. The declaration order is preserved too, in case a serializer walks the public properties. The one thing to confirm is the language level: expression-bodied accessors need C# 7, which the project's Unity version probably provides.

If a test accompanies this, it should use a different number for every integer property, so that a swapped pair cannot pass unnoticed. It would set all fifteen properties, read each one back, then check the eight members of the stats object and the six members of the card object, including rarity as its integer value. Distinct values are the whole point, since a row with equal ratings would hide exactly the mistake this cleanup is meant to make visible.

@@ -46,23 +46,23 @@
 	[SerializeField]
 	private string icon;
 
-    public string Name { get { return name; } set { this.name = value; } }
-    public string Tagname { get { return tagname; } set { this.tagname = value; } }
-    public string Guid { get { return guid; } set { this.guid = value; } }
-    public int Level { get { return level; } set { this.level = value; } }
+    public string Name { get => name; set => name = value; }
+    public string Tagname { get => tagname; set => tagname = value; }
+    public string Guid { get => guid; set => guid = value; }
+    public int Level { get => level; set => level = value; }
 
 
-    public int Overtaking { get { return overtaking; } set { this.overtaking = value; } }
-    public int Blocking { get { return blocking; } set { this.blocking = value; } }
-    public int Smoothness { get { return smoothness; } set { this.smoothness = value; } }
-    public int Fueluse { get { return fueluse; } set { this.fueluse = value; } }
-    public int Tyreuse { get { return tyreuse; } set { this.tyreuse = value; } }
-    public int Wetweatherability { get { return wetweatherability; } set { this.wetweatherability = value; } }
-    public int Cardstoupgrade { get { return cardstoupgrade; } set { this.cardstoupgrade = value; } }
-    public int Series { get { return series; } set { this.series = value; } }
-    public Rarity RARITY { get { return rarity; } set { this.rarity = value; } }
-    public int Coinstoupgrade { get { return coinstoupgrade; } set { this.coinstoupgrade = value; } }
-    public string Icon { get { return icon; } set { this.icon = value; } }
+    public int Overtaking { get => overtaking; set => overtaking = value; }
+    public int Blocking { get => blocking; set => blocking = value; }
+    public int Smoothness { get => smoothness; set => smoothness = value; }
+    public int Fueluse { get => fueluse; set => fueluse = value; }
+    public int Tyreuse { get => tyreuse; set => tyreuse = value; }
+    public int Wetweatherability { get => wetweatherability; set => wetweatherability = value; }
+    public int Cardstoupgrade { get => cardstoupgrade; set => cardstoupgrade = value; }
+    public int Series { get => series; set => series = value; }
+    public Rarity RARITY { get => rarity; set => rarity = value; }
+    public int Coinstoupgrade { get => coinstoupgrade; set => coinstoupgrade = value; }
+    public string Icon { get => icon; set => icon = value; }
 
 
     /// <summary>
@@ -72,18 +72,17 @@
     /// </summary>
     public DriverStats ExtractDriverStats()
     {
-        DriverStats statsresult = new DriverStats();
-
-        statsresult.overtaking = Overtaking;
-        statsresult.blocking = Blocking;
-        statsresult.smoothness = Smoothness;
-        statsresult.fuelUse = Fueluse;
-        statsresult.tyreUse = Tyreuse;
-        statsresult.wetWeatherability = Wetweatherability;
-        statsresult.cardsToUpgrade = Cardstoupgrade;
-        statsresult.softCurrencyToUpgrade = Coinstoupgrade;
-
-        return statsresult;
+        return new DriverStats
+        {
+            overtaking = Overtaking,
+            blocking = Blocking,
+            smoothness = Smoothness,
+            fuelUse = Fueluse,
+            tyreUse = Tyreuse,
+            wetWeatherability = Wetweatherability,
+            cardsToUpgrade = Cardstoupgrade,
+            softCurrencyToUpgrade = Coinstoupgrade
+        };
     }
 
     /// <summary>
@@ -96,15 +95,14 @@
     /// </summary>
     public DriverExportData ExtractCardData()
     {
-        DriverExportData result = new DriverExportData
+        return new DriverExportData
         {
             id = Guid,
             name = Name,
             rarity = (int)RARITY,
-            series = this.Series,
+            series = Series,
             cardType = k_driversCardType,
-			icon = Icon
+            icon = Icon
         };
-        return result;
     }
 }
